The packet whitelists for the two keyboard models answer only yes or no. When a packet or a batch is refused, nothing says which packet was at fault, which byte was wrong or what would have been accepted. The link code logs just the leading bytes, so a stray value further along looks like a valid packet. We want a refusal to be explainable: a short readable reason naming the packet, the byte, its value and the accepted values, or the ordering mistake. Which packets pass must not change, and existing callers must keep working untouched.

The whitelist functions know exactly why they refuse a packet, and they throw that knowledge away. K70AllowedOne has about half a dozen shapes it accepts, K100Allowed has a case per command, and K70Allowed adds an ordering rule on top. All of them end in a bare bool. By the time a caller sees false, the length, the command, the argument byte and the padding have collapsed into the same answer.

That matters because of what the callers can do with it. The link code logs a refused K70 batch as the first five bytes of every packet, and a refused K100 packet as its first eight. Those prefixes cover the command and its arguments, but most of the rules here are about the rest of the packet being zero. A violation there is invisible in the log, and the line reads as if a perfectly good packet were blocked.

A concrete case: a batch holding one 64-byte packet that starts 07 28 03 03 02 and has 01 at byte 40. Today the 07 28 branch accepts the arguments, the scan over the bytes from 5 onward finds the stray value, and the result is false. With the reason available, the same batch gives "第 1 包 字节 40 是 01，应为 00", which points straight at the byte.

The simplest idea would be to print more bytes at the call site. That shows the data but not the rule. For a 7F frame at level 3 with a count of 3C, every byte can look plausible; what is wrong is that level 3 wants 24 colours, so the count must be 18 in hex. Only the whitelist knows that, so the explanation belongs next to the check.

The second idea is a separate explaining function beside the existing checks. I do not want that, because it would state every rule twice, and the two copies would drift the first time a command is added. So the reason becomes the primary result and the bool is derived from it: K70AllowedOne, K70Allowed and K100Allowed each turn into a comparison of the reason with null. Null means accepted, and a string means refused and says why.

Each rule is one of two things: a byte that must hold one of a few values, or a tail that must be zero. ZeroFrom already covers the second, though several branches spell it out with Skip and All instead. I replace it with TailReject, which reports the first offending byte, and add ByteReject, which takes an index and the accepted values. Both return null on success, so a whole rule reads as a chain of null-coalescing calls, left to right in byte order, and stops at the first failure.

The risky part is translating conditions without moving the boundary. For K70, 07 05 wants byte 2 in 01 or 02, byte 3 zero, byte 4 equal to 03, then zeros from 5. 07 04 wants byte 2 equal to 01 and zeros from 3. 07 28 wants byte 2 from 1 to 3, byte 3 equal to 03, byte 4 in 01 or 02, then zeros from 5. Each range has three members at most, so listing the values is exact and also gives the message something to print.

The 7F frame takes its count from byte 2 today and compares it with 24 or 60 depending on the level. I turn that around: compute the expected count from the level, check byte 2 against it, check byte 3, then scan from 4 plus that count. Once byte 2 has passed, the expected count and the actual one are equal, so the scan starts at the same index as before: 28 at level 3, and 64 at levels 1 and 2, where nothing is left to scan. A 7F with a level outside 1 to 3 still falls through and is now described as an unknown command.

For K100 the looseness has to survive as carefully as the strictness. Command 2 checks byte 3 but says nothing about byte 2, and commands 6 and 7 constrain only byte 2 and leave the payload alone. Those stay as they are; tightening them would be a different change. The minimum length of 64 also stays a minimum, so a longer packet is accepted and its tail is scanned to the end where a rule asks for zeros.

The K70 batch check needs a position as well as a reason, because a batch can hold several packets that share a prefix. I keep the two passes: every packet alone first, then the order. That way a malformed packet is always reported before an ordering complaint that may only be a consequence of it. Packets are numbered from 1, since the message reads as "the nth packet", while byte positions count from 0 to match the indices in the rules. The doc comment states both, because mixing them silently would be confusing.

In the second pass the fAny flag becomes the number of the latest 7F frame still waiting for its 07 28, with 0 meaning none. The state machine is otherwise the same. A batch of 7F then 0E 01 is false today; it now yields "第 2 包 0E 01 接在第 1 包 7F 帧后面，中间缺 07 28". A batch that ends on a 7F gets its own wording, since there is no following packet to blame. The sequence 7F, 7F, 07 28, 0E 01 still passes, and so does an empty batch.

Cost is worth a thought, since these checks probably run for every frame sent. The accepted path builds no message text; strings are formatted only on refusal. ByteReject does allocate a small array for its accepted values, but most of the present branches already build a Skip enumerator and a delegate call per byte, and the plain loop in TailReject replaces those. I do not expect this to be noticeable next to writing HID reports.

The existing three functions keep their names, parameters and bool results, so the link classes compile and behave as they do now, and their log lines do not change by themselves. Putting the reason into those lines is a natural follow-up there. The comment at the top of the file tells callers which functions to use before sending, so it should mention the explaining counterparts too. The messages are in Chinese, in line with the texts the link code already logs.

Tests should pin the verdicts first: for each command, one accepted packet plus one variant per constrained byte just outside its accepted values, checking that the bool and the null reason agree. Then a few exact reasons: a K70 packet of 63 bytes, the stray byte at 40, a level 3 frame with count 3C giving "字节 2 是 3C，应为 18", and both ordering failures. For K100, a command 6 packet with a non-zero payload must still pass, and a command 2 packet with any value in byte 2 must too, because those are the easiest to tighten by accident.

@@ -5,7 +5,8 @@
  * load first, then the PIDs are probed from attached devices, then the Board descriptors read
  * both. Moving a Board above its map or PID would leave it with empty or zero values. Callers pass
  * RGB indexed by key slot (three bytes per slot) to HwFrame, and check the packets they build with
- * K70Allowed or K100Allowed before sending.
+ * K70Allowed or K100Allowed before sending. K70Reject and K100Reject run the same rules and say
+ * which one a refused packet breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -132,64 +133,88 @@
     public static HidDevice? K100Find() => Find(K100Pids, 0xFF420001);
 
     /// <summary>
-    /// True when every byte from index n onward is zero, and also when n is at or past the end.
-    /// </summary>
-    static bool ZeroFrom(byte[] p, int n) {
-        for (int i = n; i < p.Length; i++) if (p[i] != 0) return false;
-        return true;
+    /// Null when byte i holds one of the accepted values, otherwise a text naming the byte, its
+    /// value and the accepted ones in hex.
+    /// </summary>
+    static string? ByteReject(byte[] p, int i, params byte[] ok) =>
+        ok.Contains(p[i]) ? null : $"字节 {i} 是 {p[i]:X2}，应为 {string.Join("/", ok.Select(x => x.ToString("X2")))}";
+
+    /// <summary>
+    /// Null when every byte from index n onward is zero, and also when n is at or past the end;
+    /// otherwise names the first byte that is not zero.
+    /// </summary>
+    static string? TailReject(byte[] p, int n) {
+        for (int i = n; i < p.Length; i++) if (p[i] != 0) return ByteReject(p, i, 0);
+        return null;
     }
 
     // 单包白名单：只放行已知的灯光包，其余字节都必须是 0
-    public static bool K70AllowedOne(byte[] p) {
+    public static bool K70AllowedOne(byte[] p) => K70RejectOne(p) == null;
+
+    /// <summary>
+    /// Null when the packet is accepted, otherwise the first rule it breaks. Byte positions count
+    /// from 0.
+    /// </summary>
+    public static string? K70RejectOne(byte[] p) {
         // Every accepted K70 packet is exactly 64 bytes; any other length is rejected.
-        if (p.Length != 64) return false;
-        if (p[0] == 0x0E && p[1] == 0x01) return ZeroFrom(p, 2);
-        if (p[0] == 0x07 && p[1] == 5) {
-            if ((p[2] == 1 || p[2] == 2) && p[3] == 0 && p[4] == 3) return p.Skip(5).All(b => b == 0);
-            return false;
-        }
-        if (p[0] == 0x07 && p[1] == 4) return p[2] == 1 && p.Skip(3).All(b => b == 0);
-        if (p[0] == 0x07 && p[1] == 0x28) {
-            if (p[2] is >= 1 and <= 3 && p[3] == 3 && (p[4] == 1 || p[4] == 2)) return p.Skip(5).All(b => b == 0);
-            return false;
-        }
+        if (p.Length != 64) return $"长度 {p.Length}，应为 64";
+        if (p[0] == 0x0E && p[1] == 0x01) return TailReject(p, 2);
+        if (p[0] == 0x07 && p[1] == 5)
+            return ByteReject(p, 2, 1, 2) ?? ByteReject(p, 3, 0) ?? ByteReject(p, 4, 3) ?? TailReject(p, 5);
+        if (p[0] == 0x07 && p[1] == 4) return ByteReject(p, 2, 1) ?? TailReject(p, 3);
+        if (p[0] == 0x07 && p[1] == 0x28)
+            return ByteReject(p, 2, 1, 2, 3) ?? ByteReject(p, 3, 3) ?? ByteReject(p, 4, 1, 2) ?? TailReject(p, 5);
         // p[2] is the colour count and must be 24 at level 3 or 60 at levels 1–2; e.g. level 3
         // with 24 requires bytes 28–63 to be zero.
         if (p[0] == 0x7F && p[1] is >= 1 and <= 3) {      // 灯组帧：第 3 级 24 颗，其余 60 颗
-            int n = p[2];
-            if (p[3] == 0 && n == (p[1] == 3 ? 24 : 60)) return p.Skip(4 + n).All(b => b == 0);
-        }
-        return false;
+            byte n = p[1] == 3 ? (byte)24 : (byte)60;
+            return ByteReject(p, 2, n) ?? ByteReject(p, 3, 0) ?? TailReject(p, 4 + n);
+        }
+        return $"未知命令 {Hex(p, 2)}";
     }
     // 整组白名单：每包都要过单包检查；7f 帧之后只能接 7f 帧或 07 28，整组也不能以 7f 帧收尾
-    public static bool K70Allowed(IList<byte[]> ps) {
+    public static bool K70Allowed(IList<byte[]> ps) => K70Reject(ps) == null;
+
+    /// <summary>
+    /// Null when the whole batch is accepted, otherwise the first problem found. Packets are
+    /// numbered from 1, byte positions from 0.
+    /// </summary>
+    public static string? K70Reject(IList<byte[]> ps) {
         // Each packet must first pass on its own; then the order is checked. A 7F frame sets the
-        // pending flag, 07 28 clears it, and any other packet while it is set fails. So 7F,7F,07
+        // pending number, 07 28 clears it, and any other packet while it is set fails. So 7F,7F,07
         // 28,0E 01 passes, but 7F,0E 01 fails, and so does a batch that ends on 7F.
-        if (!ps.All(K70AllowedOne)) return false;
-        var fAny = false;
-        foreach (var p in ps) {
-            if (p[0] == 0x7F) { fAny = true; continue; }
-            if (p[0] == 0x07 && p[1] == 0x28) { fAny = false; continue; }
-            if (fAny) return false;
-        }
-        return !fAny;
-    }
-    public static bool K100Allowed(byte[] p) {
+        for (int i = 0; i < ps.Count; i++) if (K70RejectOne(ps[i]) is { } why) return $"第 {i + 1} 包 {why}";
+        int pending = 0;      // 还没等到 07 28 的最近一个 7F 帧是第几包，0 表示没有
+        for (int i = 0; i < ps.Count; i++) {
+            var p = ps[i];
+            if (p[0] == 0x7F) { pending = i + 1; continue; }
+            if (p[0] == 0x07 && p[1] == 0x28) { pending = 0; continue; }
+            if (pending > 0) return $"第 {i + 1} 包 {Hex(p, 2)} 接在第 {pending} 包 7F 帧后面，中间缺 07 28";
+        }
+        return pending > 0 ? $"第 {pending} 包 7F 帧之后没有 07 28 收尾" : null;
+    }
+    public static bool K100Allowed(byte[] p) => K100Reject(p) == null;
+
+    /// <summary>
+    /// Null when the packet is accepted, otherwise the first rule it breaks. Byte positions count
+    /// from 0.
+    /// </summary>
+    public static string? K100Reject(byte[] p) {
         // Accepts 64 bytes or more here, unlike the exact length the K70 check demands; byte 0
         // must be 08.
-        if (p.Length < 64 || p[0] != 0x08) return false;
+        if (p.Length < 64) return $"长度 {p.Length}，至少要 64";
+        if (ByteReject(p, 0, 0x08) is { } head) return head;
         switch (p[1]) {
-            case 0x0D: return p[2] == 0 && (p[3] == 0x22 || p[3] == 0x01) && ZeroFrom(p, 4);
-            case 2:  return p[3] == 0 && p.Skip(4).All(b => b == 0);
-            case 1:  return p[2] == 3 && p[3] == 0 && (p[4] == 1 || p[4] == 2) && p.Skip(5).All(b => b == 0);
+            case 0x0D: return ByteReject(p, 2, 0) ?? ByteReject(p, 3, 0x01, 0x22) ?? TailReject(p, 4);
+            case 2:  return ByteReject(p, 3, 0) ?? TailReject(p, 4);
+            case 1:  return ByteReject(p, 2, 3) ?? ByteReject(p, 3, 0) ?? ByteReject(p, 4, 1, 2) ?? TailReject(p, 5);
             // Only byte 2 is constrained for these commands; the rest of the packet is not
             // checked.
-            case 6: case 7:  return p[2] == 0;
-            case 5:  return p[2] == 1 && p[3] <= 2 && p.Skip(4).All(b => b == 0);
-            case 9:  return p[2] <= 2 && p[3] == 0 && p.Skip(4).All(b => b == 0);
-            case 0x12: return p.Skip(2).All(b => b == 0);
-            default: return false;
+            case 6: case 7:  return ByteReject(p, 2, 0);
+            case 5:  return ByteReject(p, 2, 1) ?? ByteReject(p, 3, 0, 1, 2) ?? TailReject(p, 4);
+            case 9:  return ByteReject(p, 2, 0, 1, 2) ?? ByteReject(p, 3, 0) ?? TailReject(p, 4);
+            case 0x12: return TailReject(p, 2);
+            default: return $"未知命令 {Hex(p, 2)}";
         }
     }
     /// <summary>
